Exporting the rights settings over an existing archive deletes that archive before any of the new data has been collected or packed. If anything then fails, the user loses the previous export and may be left with nothing, or with a half-written file under its name. Every export also leaves its working folder behind in the temp directory.

A failure while collecting or packing should leave the previous archive untouched, and the chosen name should only ever hold a complete archive. Working files should be cleaned up whether the export succeeds or fails. Results, prompts and archive contents stay as they are.

Write starts with the destructive step. If fileName exists, it calls File.Delete straight away, and only then creates the random folder that the sub-writers fill. The reason given there is sound as far as it goes: ZipFile.CreateFromDirectory refuses to write over an existing archive. But that only requires the name to be free at the moment of packing. It does not require the old file to go before the first byte of new data exists.

Take a user who exports to D:\export\rights.zip, where a good archive from last week already sits. Under the present lines that file is gone at once. If _symbolSetConfigWriter.Write then throws, one of the handlers logs the exception, Write returns false, and D:\export holds no rights.zip at all. If the failure comes inside ZipFile.CreateFromDirectory instead, for instance on a full disk, a truncated rights.zip can stay behind and look like a real export. The settings page calls Write with the name from a file dialog and does not use the returned bool, so the user has little more than a prompt to go on.

The second weakness is the working folder. baseTempFolder is declared inside the try, filled, zipped, and then forgotten. Neither the success path nor the return at the end deletes it. Each export therefore leaves one more randomly named folder under the temp path, and because the name is random, no later export ever reuses or clears it.

Both problems come from the same thing: Write has no notion of work in progress as opposed to the finished result. I want the archive to be built under a different name, the target to be replaced only once that archive is complete, and everything provisional to be cleared at the end. With that order, the same D:\export\rights.zip example ends differently. When the symbol set writer throws, the old file has not been touched, stagedArchive is still null, and only the temp folder needs clearing. When packing fails halfway, the partial file has a random name and is deleted, and last week's archive is still there.

The obvious place for the provisional archive would be the temp path, next to the working folder. I prefer the target's own directory. The temp path may be on another volume, and then File.Move becomes a copy that can itself stop halfway, which brings back the truncated target I am trying to avoid. Within one directory the move is a rename. It also means a missing or full destination shows up while packing, before the old archive is at risk. The cost is that the destination needs room for both archives for a short time, and a randomly named file appears there while packing runs.

For the swap itself I stay with File.Delete followed by File.Move. File.Replace looks tempting, but it would carry over attributes of the old file, and it needs a separate branch for a first export anyway. Delete also keeps the present failures: a locked target still raises an IOException and reaches the same handler with the same prompt, and a read-only one still ends in the general handler. What changes is the timing, because a locked target is now noticed after the data has been packed instead of before. I note that in the IOException handler.

There remains a narrow gap between the delete and the rename. If File.Move fails there, the packed archive is the only copy left, and a cleanup that deleted it would do the very damage this work is meant to prevent. So I hand the path to finishedArchive and set stagedArchive to null before moving. In that unlikely case a complete archive stays in the chosen directory under its random name, Write still returns false, and nothing valid is thrown away.

Cleanup belongs in a finally block, so both paths have to be declared before the try and start as null. File.Exists and Directory.Exists return false for null, which means RemoveLeftovers needs no special case for a call that fails before either path is set. It runs after the handlers, so when a prompt is shown the leftovers go once the user has dismissed it.

A cleanup failure must not change the outcome. A virus scanner may hold a file in the temp folder just as Directory.Delete runs, and a good export should not turn into an exception or a prompt because of that. RemoveLeftovers therefore catches and logs on its own, using the same LogWrapper call as the rest of the class. It handles the unfinished archive before the folder, since that one sits where the user will see it. If deleting the archive throws, the folder is left too, which is no worse than what happens on every export now.

Odd arguments still end in the existing handlers. A null fileName fails in Path.Combine, which is inside the try, so it is logged and gives false as before. The provisional name is twelve characters long, so a target with a shorter name in a directory right at the path limit could now be rejected as too long. I accept that, since it takes the path handling that already exists and leaves the old file alone. The opening comment describes the old order, so it has to be rewritten to match.

A test should pin down the order and the cleanup more than the zip contents. With an existing target and a sub-writer that throws, the target's bytes must be unchanged and Write must return false. With the target held open without sharing, the same must hold, and no extra file may remain beside it. With a normal overwrite, the target must open as a valid archive, the directory must contain nothing new besides it, and the working folder must be gone from the temp path. A first export, with no target present, should pass the same checks.

@@ -1,10 +1,12 @@
 /*
  * Packs a rights settings page's user, access right and symbol set authorization data into one zip
  * archive. The constructor builds one sub-writer per sub-control, and builds the rights writer
- * only when that control exists. Write deletes any old target and has each sub-writer write its
- * file into a fresh random folder under the temp path, named by that sub-writer's FileName. It
- * then zips the folder to the target. Any exception is logged and leaves the result false;
- * too-long paths and other IO errors also prompt the user.
+ * only when that control exists. Write has each sub-writer write its file into a fresh random
+ * folder under the temp path, named by that sub-writer's FileName. It then zips the folder to a
+ * randomly named file beside the target, and only when that archive is complete deletes any old
+ * target and renames the new archive to it. Any exception on the way is logged and leaves the
+ * result false; too-long paths and other IO errors also prompt the user. The folder and an
+ * unfinished archive are cleaned up at the end; a failure to do so is only logged.
  */
 using System;
 using System.IO;
@@ -38,17 +40,12 @@
         public override bool Write(string fileName)
         {
             var result = false;
+            // Declared out here for the cleanup in the finally block; null means nothing to remove.
+            string baseTempFolder = null;
+            string stagedArchive = null;
             try
             {
-                // 删除已经存在的文件
-                if (File.Exists(fileName))
-                {
-                    // ZipFile.CreateFromDirectory throws if the archive already exists, so an old
-                    // target has to be deleted first.
-                    File.Delete(fileName);
-                }
-
-                var baseTempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                baseTempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 if (Directory.Exists(baseTempFolder))
                 {
                     Directory.Delete(baseTempFolder, true);
@@ -72,7 +69,23 @@
                 _symbolSetConfigWriter.Write(symbolSetFileName);
 
                 // 生成压缩包
-                ZipFile.CreateFromDirectory(baseTempFolder, fileName);
+                // It is packed beside the target, so that putting it in place is a rename within one
+                // folder and the old archive survives until the new one is complete.
+                stagedArchive = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                ZipFile.CreateFromDirectory(baseTempFolder, stagedArchive);
+
+                // 删除已经存在的文件
+                if (File.Exists(fileName))
+                {
+                    // File.Move throws if the target already exists.
+                    File.Delete(fileName);
+                }
+
+                // With the old target gone this may be the only archive left, so the cleanup must
+                // not delete it even if the rename fails.
+                var finishedArchive = stagedArchive;
+                stagedArchive = null;
+                File.Move(finishedArchive, fileName);
 
                 result = true;
             }
@@ -85,6 +98,8 @@
             }
             catch (IOException ioEx)
             {
+                // A locked target is only noticed once the new archive is packed; the old one is
+                // then still intact.
                 LogWrapper.Info(this.ToTypeFullName(), ioEx.Message, null);
                 APEnvironment.MessageService.Prompt(Resource.SPECIFIED_FILE_IS_IN_USE, PromptChoice.OK, PromptResult.OK, "SaveAllError_FileInUse");
             }
@@ -92,7 +107,32 @@
             {
                 LogWrapper.Info(this.ToTypeFullName(), ex.Message, null);
             }
+            finally
+            {
+                RemoveLeftovers(baseTempFolder, stagedArchive);
+            }
             return result;
+        }
+
+        // Only logs its own failures: a leftover that cannot be deleted must not turn a good export
+        // into a failed one. Either path may be null, for which Exists returns false.
+        private void RemoveLeftovers(string tempFolder, string unfinishedArchive)
+        {
+            try
+            {
+                if (File.Exists(unfinishedArchive))
+                {
+                    File.Delete(unfinishedArchive);
+                }
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Info(this.ToTypeFullName(), ex.Message, null);
+            }
         }
     }
 }
